The scene lookups for ghost data are hard to read. Two places walk every ghost data object with a hand-written index loop and repeat the same league match, so the one real difference between them, that the skill table only accepts a ghost with a positive lap time, is buried. The check for whether there is a usable ghost line is likewise spelled out twice, once in negated form inside a conditional. Each question should be stated once and read as what it asks. Results must stay exactly as they are for every caller.

The class answers two kinds of question: which ghost data in the scene belongs to a league, and whether the ghost data it holds has a line to drive. Both are answered correctly today, but in a form that makes the reader reconstruct the question from the mechanics. I want the code to state the questions directly and leave every answer alone.

FindGhostDataForCurrentLeague fetches all DORNEMEXGhostData objects, counts an index through the array, compares leagues and returns the first match, or null after the loop. The skill table code fetches the same array, counts through it the same way and makes the same league comparison, with GetLapTime() > 0f joined on. The index serves no purpose in either place beyond reaching the element; nothing depends on the position.

The cause of the awkwardness is that "the ghosts of this league" has no expression of its own. I give it one, a private FindAllGhostDataForLeague that filters the scene's objects by league, and let each caller pick from it. The current-league lookup takes the first one; the skill table takes the first one with a positive lap time. System.Linq has exactly these words in Where and FirstOrDefault, so the helper is a single expression, and System.Collections.Generic is needed for its return type.

It is tempting to go further and have the skill table use a single "find the ghost" method, but that would change results. Suppose the scene returns two ghosts for the same league, the first with lap time 0 and the second with 83.5. The current-league lookup returns the first, because it never looks at the lap time. The skill table skips it and stores 83.5. Under the new lines FirstOrDefault() still gives the first and FirstOrDefault(gd => gd.GetLapTime() > 0f) still gives the second. With a merged lookup the table would see 0 and stay unset, so the helper returns all matches instead of one.

The other simple option is to turn both loops into foreach. That gets rid of the index, but it leaves the league match written twice and keeps the nested return that hides what is being selected. The filter is the part worth naming, so I prefer the query form. It does allocate an iterator and a delegate, but each lookup already asks the engine for a fresh array of scene objects, so that is probably negligible. If one of these lookups ever turned out to run per frame, the scene search itself would be the first thing to worry about.

Order and timing need a little care. FindObjectsOfType runs as soon as the helper is called and only the filtering is deferred; FirstOrDefault then consumes it at once, so no lazy sequence outlives the method. The array order is preserved, so "first" means the same object as before, and the search still stops at the first hit. In the current-league case the league is still read from DORNEMEXOptionsHub before the scene is searched. When nothing matches, FirstOrDefault yields null, which is what the loop version returns. The recorder and the training line both call this lookup, and they get the same object or the same null.

In the skill table the early return inside the loop becomes an ordinary null test around the assignment. With no ghost for the league, or only ghosts at 0, speedrating_laptime_override is not touched in either form.

The second awkward spot is the ghost line check. HasGhostLine tests that m_data and its ghost points are both non-null, and GetGhostLineFrameCount writes out the negation of the same test in front of a conditional operator, with the useful part, the Length, at the far end. Calling HasGhostLine from there would need a cast of this to IGhostDataProvider, since it is implemented explicitly, and that is no clearer. A private HasGhostPoints can serve both: one returns it, the other returns 0 early when it is false. With a ghost of 1200 points the count is 1200 before and after; with null m_data or null points it is 0 and HasGhostLine is false.

I keep the plain comparison with null there and do not shorten it with null-conditional operators. DORNEMEXGhostData is found through FindObjectsOfType, so it is a Unity object, and Unity's equality treats a destroyed object as null, while ?. bypasses that. A ghost destroyed with its scene must go on reporting no line.

Tests should pin the selection rules more than the syntax: a scene with a ghost of another league ahead of the right one, two ghosts of one league where only the second has a positive lap time, and a scene with no match, which must give null and leave the table alone. For the line check, null data, data with null points and an empty points array are the cases that matter. The last one reports a line with a count of 0 today, and it still does.

@@ -1,6 +1,8 @@
 using DORNEMEX;
 using GarneVio;
 using NHostData;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -37,15 +39,17 @@
     public static DORNEMEXGhostData FindGhostDataForCurrentLeague()
     {
         LeagueType league = DORNEMEXOptionsHub.GetGlobal().GetLeague();
-        var all = Object.FindObjectsOfType<DORNEMEXGhostData>();
-        for (int i = 0; i < all.Length; i++)
-        {
-            if (all[i].GetLeague() == league)
-            {
-                return all[i];
-            }
-        }
-        return null;
+        return FindAllGhostDataForLeague(league).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// All of the scene's ghost data recorded in the given league, in the order the scene
+    /// search returns them. Lap times are not checked here.
+    /// </summary>
+    private static IEnumerable<DORNEMEXGhostData> FindAllGhostDataForLeague(LeagueType league)
+    {
+        return Object.FindObjectsOfType<DORNEMEXGhostData>()
+            .Where(gd => gd.GetLeague() == league);
     }
 
     /// <summary>
@@ -58,14 +62,11 @@
             return;
         }
 
-        var all = Object.FindObjectsOfType<DORNEMEXGhostData>();
-        for (int i = 0; i < all.Length; i++)
+        DORNEMEXGhostData ghost = FindAllGhostDataForLeague(league)
+            .FirstOrDefault(gd => gd.GetLapTime() > 0f);
+        if (ghost != null)
         {
-            if (all[i].GetLeague() == league && all[i].GetLapTime() > 0f)
-            {
-                table.speedrating_laptime_override = all[i].GetLapTime();
-                return;
-            }
+            table.speedrating_laptime_override = ghost.GetLapTime();
         }
     }
 
@@ -76,12 +77,25 @@
 
     bool IGhostDataProvider.HasGhostLine()
     {
+        return HasGhostPoints();
+    }
+
+    /// <summary>
+    /// Whether there is ghost data and it holds a recorded line (which may be empty).
+    /// </summary>
+    private bool HasGhostPoints()
+    {
         return m_data != null && m_data.GetGhostPoints() != null;
     }
 
     int IGhostDataProvider.GetGhostLineFrameCount()
     {
-        return (m_data == null || m_data.GetGhostPoints() == null) ? 0 : m_data.GetGhostPoints().Length;
+        if (!HasGhostPoints())
+        {
+            return 0;
+        }
+
+        return m_data.GetGhostPoints().Length;
     }
 
     void IGhostDataProvider.GetGhostLineFrame(out GhostLineFrame dst, int idx)
